An enemy whose AI component or controller is missing breaks the lock markers partway through an operation. Unlocking throws before the marker colour and the relock delay are dealt with, resetting throws before the slot lets go of its enemy, and locking throws with no hint of which enemy is at fault.

Unlock and Reset should always finish their own bookkeeping, and Lock should refuse such an enemy by returning false, leaving the slot untouched. Each case should put a readable warning in the console naming the enemy and what is missing, without repeating it every frame.

Lock, Unlock and Reset all reach through ai.controller, but only Reset checks anything first, and it checks only ai. A null in that chain therefore surfaces as a bare exception in the middle of a state change. That is not far-fetched: LockTarget fills ai straight from GetComponent, which gives null when an enemy has no EnemyAI, and an enemy can also be destroyed while its slot still holds it.

Unlock is the worst case, because the camera call sits between two halves of the bookkeeping. By then locked is false and the ring is hidden, but the marker has not been sent back to white and timeUnlocked has not been stored. Take a slot whose timeUnlocked is still -1000 and whose controller is null, unlocked at time 12.0. Today the call throws and timeUnlocked stays at -1000, so at 12.1 the difference is 1012.1 and the relock delay does not hold. With the camera step moved last, 12.0 is stored, the difference at 12.1 is about 0.1, and Lock refuses as intended.

Moving that step is worth doing as well as testing for the controller. A test covers only a missing object; CameraOff itself may still fail for reasons of its own. With the colour animation and the timestamp ahead of it, even then the slot is fully unlocked, and the exception still travels up to the caller. Neither of those two statements depends on the camera, so the order makes no difference to a normal unlock.

Reset has the same flaw with a longer-lasting effect. If ai is alive but its controller is null, HideLifeBar is never reached and neither are the lines that clear go and ai, so a slot meant to be empty keeps its enemy. Whoever looks for a free slot probably goes by those fields. I want the clearing in a finally block, so the slot is released whether the bar is hidden, skipped or fails. I prefer that to catching the exception, which would hide a genuine fault in the controller. A slot with no ai stays silent, as it is now, because resetting an empty slot is ordinary.

Lock already has a way to say no: it returns false during the 0.5 s delay. A missing controller fits the same answer, and the check belongs before ActivateCamera, ahead of any change to locked or the sprites. The delay test stays first, so a refusal for that reason logs nothing. For an enemy with a null ai and an elapsed delay, the present lines throw on the camera call; the new ones return false and leave the slot as it was. The comment saying ai must be set stops being true and has to change too.

The message should help someone fix a prefab, so it gives the step that could not be done, the enemy's name when go still exists, and whether the EnemyAI or its controller is absent. I choose a warning over an error because play carries on. Lock may be retried on every frame, so one report per use of the slot is enough, and Reset makes the slot ready to report again. The price is that a second failing step on the same enemy goes unmentioned, which I accept since the cause is nearly always the same.

One point needs care. Unity's comparison treats a destroyed component as null, so unlocking a destroyed enemy now skips CameraOff. If the controller lives on another object that outlasts the EnemyAI, its camera would stay on. It probably sits with the enemy, and Reset already uses the same test before touching the controller, but this still has to be checked in the enemy prefabs.

Tests should pin down that Unlock with a null ai stores the time and leaves locked false, that Reset with a null controller clears go and ai, and that Lock with a null ai returns false with locked unchanged. Two failing Lock calls in a row should give one warning, and another should follow after Reset. With a working controller, all three should make the same controller calls as today and log nothing.

@@ -17,6 +17,9 @@
     public bool locked;
     public bool lockable;
     public float timeUnlocked;
+    
+    // Set once a missing controller has been logged for the current enemy; Reset clears it.
+    private bool problemReported;
     
     public void AlignLock()
     {
@@ -40,19 +43,29 @@
         this.lockspt.colorTo(0.0001f, Color.white, Easing.Linear.easeIn);
         this.locked = false;
         this.lockable = false;
-        if (this.ai != null) 
+        // The slot is freed even when the life bar cannot be hidden. Without an ai there is no
+        // bar to hide, which is normal for an empty slot.
+        try
         {
-            this.ai.controller.HideLifeBar(true);
+            if (this.ai != null && this.HasController("hide the life bar"))
+            {
+                this.ai.controller.HideLifeBar(true);
+            }
         }
-        this.go = null;
-        this.ai = null;
+        finally
+        {
+            this.go = null;
+            this.ai = null;
+            this.problemReported = false;
+        }
     }
     
     public bool Lock(Color lockColor, Vector3 visiPos, float lockProp)
     {
-        // Refuses a new lock within 0.5 s of the last Unlock. ai must be set, since its controller
-        // is used next.
+        // Refuses a new lock within 0.5 s of the last Unlock, or when the enemy has no controller
+        // to turn the camera on. Either way locked and both sprites stay as they were.
         if (Time.time - this.timeUnlocked < 0.5f) return false;
+        if (!this.HasController("turn the camera on")) return false;
         
         this.ai.controller.ActivateCamera();
         this.locked = true;
@@ -73,9 +86,31 @@
     {
         this.locked = false;
         this.lockspt.hidden = true;
-        this.ai.controller.CameraOff();
         this.sprite.colorFromTo(0.5f, lockColor, Color.white, Easing.Linear.easeIn);
         // Stored for the 0.5 s relock delay that Lock checks.
         this.timeUnlocked = Time.time;
+        // Last, so that a failing camera cannot leave the slot half unlocked.
+        if (this.HasController("turn the camera off"))
+        {
+            this.ai.controller.CameraOff();
+        }
+    }
+    
+    /// <summary>
+    /// True when ai and its controller are both there. Otherwise warns, once per enemy held, which
+    /// step could not be done and why.
+    /// </summary>
+    private bool HasController(string step)
+    {
+        if (this.ai != null && this.ai.controller != null) return true;
+        
+        if (!this.problemReported)
+        {
+            string enemy = this.go != null ? "enemy '" + this.go.name + "'" : "an enemy that is gone";
+            string cause = this.ai != null ? "its EnemyAI has no controller" : "its EnemyAI is missing or destroyed";
+            Debug.LogWarning("LockedInfo could not " + step + " for " + enemy + ": " + cause + ".");
+            this.problemReported = true;
+        }
+        return false;
     }
 }
